Loading and saving these JSON-backed objects fails in unhelpful ways. If the same id appears twice in a batch load, the whole batch is lost to an exception. A file that holds only JSON null shows up as a bare null-reference error. Parse failures never say which file or where in it. A failed backup move escapes from a load that was meant to fail quietly. A save for an object whose ID was never set fails with no clear cause. Each of these should be reported plainly, with the file involved, and should not take down more than it must.

The class keeps one object per id as a JSON file under the user directory. Most of its failure paths already go through AM.Ex or AM.Warn, but several of them either report too little or fail in a way that takes more down with them than they should. I want each load or save failure to name the file it concerns and, where sensible, to affect only that one item.

Batch loading in LoadIds is the clearest case. The id is derived by stripping a leading DIR_USER, and rv.Add throws on a key that is already present. Suppose DIR_USER were "U" and the caller passes "a" and "U/a". Both reduce to "a". Today the second Add throws ArgumentException and the whole dictionary is lost, including entries that loaded fine. I will check for the duplicate before calling Load, warn with the type name and the id, and continue. The check has to come before Load, not just before Add. Every instance the deserializer or new() creates subscribes to AM.Stopping with a forced save. A second, discarded instance for the same file would therefore still write its stale state at shutdown and could overwrite changes made through the first instance. With the new code, that input gives a one-entry dictionary plus a warning, and the first occurrence wins.

Load has a quiet trap when the file body is the literal JSON null. Deserialize returns null, the next line assigns db.ID, and the NullReferenceException is reported as an unexplained failure of Load(id). I will check the result right after deserializing and throw a JsonException that names the full path and says it holds null instead of a T. JsonException is already available through the System.Text.Json import, and it goes to the same catch as other parse failures. The outcome stays the same: Load returns null, and with backupIfErr the file is moved aside. Only the message changes, so it now says what is actually wrong. The comment above the deserialize call describes the old NullReferenceException path and has to be rewritten.

The catch in Load currently logs only the type name and the id, never the path. It also does not distinguish a file that could not be read from one that could not be parsed. I will put a catch for JsonException before the general one. It reports the full path and, when the serializer supplied one, the position as a one-based line plus the byte offset. JsonException.LineNumber is zero-based and nullable. The exception I throw for JSON null carries no position, so the position part is added only when LineNumber has a value. That avoids a message like "at line , byte ". The general catch keeps catching everything else and now says it failed reading the full path. For example, a file whose second line is cut off in the middle of an object currently yields "DB_.Load(x)" plus the serializer's own text. With the new code it yields "DB_.Load(x) bad JSON in <path> at line 2, byte n". In both cases Load still returns null.

The backup step after the catch runs AM.FileMove with no protection. If the move fails, for example because the file is locked or the target cannot be written, that exception leaves a method whose failure was already reported and which was about to return null. The one caller that passes backupIfErr wraps the call in its own try, but the load failure and the move failure then look like one error. I will wrap the move in its own try/catch that reports the source and the intended .err name and then falls through to return null. The file stays in place in that case, and the next Load will hit the same error again, which is fine.

On the save side, _save writes to FullName, and FullName is only set by the ID setter. An object created with new T() and saved before its ID is assigned reaches AM.FileExist and FileWrite with a null path. What fails then depends on those helpers, probably with an argument exception whose text says nothing about the missing ID. I will check FullName right after clearing the timer. If it is null or empty, I warn that the save is skipped because the ID is not set and return from the lambda. Changed stays true, which matches the existing rule that it is cleared only after a successful write. Returning early is already how the Save lambda exits.

The catch in _save also loses the target path. I will extend its message with FullName and a note that the changes remain pending, since Changed is not cleared on failure.

I considered making LoadIds keep throwing on a duplicate, just with a better message. That still throws away every other loaded entry for one bad input, which is the weakness itself. I also considered letting Load swallow a null result without an exception, but routing it through JsonException keeps one reporting and backup path for every bad file.

Tests should cover several cases. A batch of "a" and "<DIR_USER>/a" should give one entry and one warning, and should load the file once. A file containing just null should make Load return null, leave a message naming the path, and with backupIfErr move the file. A truncated JSON file should report a one-based line number. A failing FileMove should still let Load return null. Saving a fresh new T() should log the skip and leave Changed unchanged.

@@ -33,11 +33,18 @@
                 // A leading DIR_USER plus one separator character is removed. For example, if
                 // DIR_USER were "U", then "U/a" would become "a".
                 var id = ID.StartsWith(AM.DIR_USER) ? ID.Substring(AM.DIR_USER.Length + 1) : ID;
+                // A repeated id is reported and skipped before loading, so one duplicate no
+                // longer aborts the whole load, and no second instance for the same file is
+                // created (each instance would force its own save at shutdown).
+                if (rv.ContainsKey(id))
+                {
+                    AM.Warn($"{typeof(T).Name}.LoadIds duplicate id {id} ignored");
+                    continue;
+                }
                 var act = DB_base<T>.Load(id);
                 if (act == null) continue;
                 act.ID = id;
-                // Dictionary.Add throws on a duplicate id, so one repeated id aborts the whole
-                // load. A failed Load returns null, and that id is left out of the result.
+                // A failed Load returns null, and that id is left out of the result.
                 rv.Add(id, act);
             }
             return rv;
@@ -133,6 +140,12 @@
                     // The reference is cleared inside the lock so that a Save arriving after this
                     // point starts a fresh timer.
                     Bit_.DisposeNull(nextSave, ref nextSave);
+                    if (string.IsNullOrEmpty(FullName))
+                    {
+                        // Changed stays set, so the pending state is not lost.
+                        AM.Warn($"{this}._save() skipped: ID is not set, so there is no file to write");
+                        return;
+                    }
                     AM.FileExist(FullName, true);
                     // Serializing as T writes the derived type's members rather than only
                     // DB_base's.
@@ -144,7 +157,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AM.Ex(ex, $"{this}._save()");
+                    AM.Ex(ex, $"{this}._save() failed writing {FullName}, changes kept pending");
                 }
             }, $"{this}_save");
         }
@@ -165,9 +178,12 @@
                 {
                     AM.Notice($"{typeof(T).Name} Loading... {fullName}");
                     var txt = AM.FileRead(fullName);
-                    // A file whose content is JSON null yields null here. The ID assignment then
-                    // throws, and the method returns null.
+                    // A file whose content is JSON null is rejected with a JsonException naming
+                    // the file, so it is reported like any other parse failure and the method
+                    // returns null.
                     db = JsonSerializer.Deserialize<T>(txt, jsonSerializerOptions);
+                    if (db == null)
+                        throw new JsonException($"{fullName} holds JSON null instead of a {typeof(T).Name}");
                 }
                 else
                 {
@@ -177,16 +193,32 @@
                 db.ID = id;
                 return db;
             }
+            catch (JsonException ex)
+            {
+                // LineNumber is zero-based and absent when the serializer gave no position.
+                var where = ex.LineNumber.HasValue
+                    ? $" at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine}"
+                    : "";
+                AM.Ex(ex, $"{typeof(T).Name}.Load({id}) bad JSON in {fullName}{where}");
+            }
             catch (Exception ex)
             {
-                AM.Ex(ex, $"{typeof(T).Name}.Load({id})");
+                AM.Ex(ex, $"{typeof(T).Name}.Load({id}) failed reading {fullName}");
             }
 
             if (existed && backupIfErr)
             {
                 var bak = fullName + "_" + DateTime.Now.ToString("yyddMMHHmmss") + ".err";
                 AM.Warn("Backing up file to " + bak);
-                AM.FileMove(fullName, bak);
+                try
+                {
+                    AM.FileMove(fullName, bak);
+                }
+                catch (Exception ex)
+                {
+                    // The load already failed; a failed move is reported and the file stays put.
+                    AM.Ex(ex, $"{typeof(T).Name}.Load({id}) could not back up {fullName} to {bak}");
+                }
             }
             return null;
         }
